A Procore project synced as a location always arrives without a site address or phone number. The project has nowhere to hold them, and the matching getters answer null every time. A location without an address is of little use to anyone delivering or collecting tools.

Let a project carry its street address, city, state code, zip code and phone, and hand them to the location sync. A street address of several lines should fill both address fields without losing text. Surrounding whitespace should go, and missing or blank values should still come through as null.

The class adapts a Procore project to the location sync, and the address half of that adaptation is a stub. GetAddress, GetAddress2, GetCity, GetStateCode, GetZipCode and GetPhone all consist of a single return null. The header comment says so openly: every address, contact and rate-sheet getter returns null. So this is no slip in one method. The project type simply has no place for the data.

That makes the cause easy to name. Even if the code that builds a project knows the street and the city, it has no member to assign them to, and the getters have nothing to read. Changing the getters alone cannot help. The type needs settable values first, and the getters then become thin reads over them. The two halves belong together, because either one without the other leaves the location just as empty.

I add five string properties: Address, City, StateCode, ZipCode and Phone. They follow the shape that Name already has, with a private backing field, an expression-bodied get, and a set that cleans the value on assignment. Keeping that shape means a reader meets one convention in this class, and every later read sees clean text whether it goes through the property or through the getter.

The cleaning differs from Name in one respect. Name's setter uses value?.Trim(), which turns a string of spaces into an empty string. For an optional field I prefer null there. Null is what these getters answer today, so whatever consumes them already copes with it, while an empty string would be a new kind of answer and might be taken as a real value. A small private helper, TrimToNull, does this for all five fields, and Name keeps its own setter as it is.

Street text needs more thought, since the sync side asks for two address fields while a street address is often typed as one block of text with line breaks. Returning the whole block from GetAddress would push line breaks into a field that is probably meant for a single line. Returning only the first line would quietly drop a suite or gate. So GetAddress gives the first line, and GetAddress2 gives everything after it.

More than two lines are possible too. I join all the remaining ones with a comma and a space rather than picking just the second, because losing part of an address is worse than having a longer second field. I see no length limit to respect in this class. If the receiving side has one, it still has to be checked there, and the property keeps the full text in any case.

I consider a separate second-line property and decide against it. It would make whoever fills the project do the splitting, and each place that builds one could split differently. Keeping one Address value and dividing it on read puts the rule in a single method. The work is trivial for a short string, so I do not store the split result and have no second copy to keep in step with the property.

Take an Address of " 12 Main St\r\nSuite 4\r\n\r\nRear gate ". Today there is no such property and both address getters answer null. Under the new code the setter trims the outer spaces, and the split on carriage return and line feed leaves some empty pieces that the filter removes. GetAddress then returns "12 Main St" and GetAddress2 returns "Suite 4, Rear gate". Splitting on both characters means Windows and Unix line breaks give the same answer, once the filter has dropped the empty entry between the two halves of a pair.

Now take a project with City set to "  " and ZipCode set to " 02134 ". GetCity returns null, exactly as it does at present, because the blank text is stored as null. GetZipCode returns "02134" where it now returns null. The zip code stays a string throughout, so its leading zero survives, and I note that on the property because a numeric type would look tempting to someone later.

A project on which nobody sets any of this must behave as it does now. The backing fields start as null, so city, state, zip and phone read null straight away. For the street, the line splitter returns an empty array when the field is null, so FirstOrDefault gives null for the first line. The second getter sees no remaining lines and gives null as well. Partial data also works, since a city without a street simply fills the city.

I leave the state code and the phone number otherwise untouched. Changing case, checking against a list of states or reformatting digits would all be guesses about what the receiving side wants, and a wrong guess damages data that was fine on arrival. Trimming is safe because surrounding whitespace carries no meaning in any of these fields. GetDivision, next to which the helpers go, also keeps returning null, as a division is no part of an address.

The header comment has to change along with the behaviour, since its claim about address and contact getters stops being true. I rewrite it to say which getters are optional and which still always return null, and to mention the blank-to-null rule beside the existing sentence on trimming. The split uses Select, Where, Skip and FirstOrDefault, so System.Linq joins the usings. No other dependency is needed.

For callers the change is additive. The service contract has GetProjects(Guid settingsId) returning a List<ProcoreProject>, and that keeps compiling and meaning the same. What does need checking is how those projects are filled. If they are mapped by hand, the mapping must assign the new properties before any address appears. If they are deserialized, the incoming field names probably have to match. Likewise, anything that serializes a project would now include five more members.

A test should pin down the untouched project first, with all six getters null. After that come a single-line street with a null second field, a street of three lines separated by blank ones, and the same text with plain line feeds. Blank and padded values for city, state, zip and phone complete the set, including a zip code with a leading zero. One more case is worth having: setting a field back to null after it held a value, which should make its getter return null again.

@@ -1,10 +1,13 @@
 /*
  * Procore project adapted to both location and cost center sync. Identity and mapping come from Id
- * and Number, the sync getters read the trimmed number and name, and every address, contact and
- * rate-sheet getter returns null. Number and Name trim on assignment, so later reads and getters
- * see trimmed text.
+ * and Number, and the sync getters read the trimmed number and name. The site address and phone are
+ * optional: their getters return null until the project carries a value. The notes, code group,
+ * stock location, rate sheet and division getters always return null. Number and Name trim on
+ * assignment, so later reads and getters see trimmed text; the address and phone properties also
+ * store blank text as null.
  */
 using System;
+using System.Linq;
 using GARMEVIO.Integration.Contracts.Common;
 
 namespace GARMEVIO.Integration.Contracts.Procore
@@ -51,6 +54,51 @@
             set => _name = value?.Trim();
         }
 
+        private string _address;
+        /// <summary>
+        /// Street part of the site address. It may span several lines, which GetAddress and
+        /// GetAddress2 divide between them. Blank text is stored as null.
+        /// </summary>
+        public string Address
+        {
+            get => _address;
+            set => _address = TrimToNull(value);
+        }
+
+        private string _city;
+        public string City
+        {
+            get => _city;
+            set => _city = TrimToNull(value);
+        }
+
+        private string _stateCode;
+        /// <summary>
+        /// Only trimmed; the code is neither validated nor changed in case.
+        /// </summary>
+        public string StateCode
+        {
+            get => _stateCode;
+            set => _stateCode = TrimToNull(value);
+        }
+
+        private string _zipCode;
+        /// <summary>
+        /// Kept as text so that leading zeros survive, e.g. " 02134 " is stored as "02134".
+        /// </summary>
+        public string ZipCode
+        {
+            get => _zipCode;
+            set => _zipCode = TrimToNull(value);
+        }
+
+        private string _phone;
+        public string Phone
+        {
+            get => _phone;
+            set => _phone = TrimToNull(value);
+        }
+
         public string GetNumber()
         {
             // Returns null when Number was never set or set to null; the Trim is
@@ -66,29 +114,36 @@
             return _name.Trim();
         }
 
+        /// <summary>
+        /// First line of the street address, or null when the project has none.
+        /// </summary>
         public string GetAddress()
         {
-            return null;
-        }
-
+            return GetAddressLines().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All street lines after the first, joined with ", ", or null when there are none.
+        /// </summary>
         public string GetAddress2()
         {
-            return null;
+            var remaining = GetAddressLines().Skip(1).ToArray();
+            return remaining.Length == 0 ? null : string.Join(", ", remaining);
         }
 
         public string GetCity()
         {
-            return null;
+            return _city;
         }
 
         public string GetStateCode()
         {
-            return null;
+            return _stateCode;
         }
 
         public string GetZipCode()
         {
-            return null;
+            return _zipCode;
         }
 
         /// <summary>
@@ -101,7 +156,7 @@
 
         public string GetPhone()
         {
-            return null;
+            return _phone;
         }
 
         public string GetNotes()
@@ -153,5 +208,29 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Splits the street address at line breaks, trims each line and drops the empty ones.
+        /// </summary>
+        private string[] GetAddressLines()
+        {
+            if (_address == null)
+            {
+                return new string[0];
+            }
+
+            return _address.Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        private static string TrimToNull(string value)
+        {
+            var trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+        #endregion
     }
 }
